Company trust fails badly instead of reporting clear errors. If the trust cap is negative, the halving and recounting never stop, and the game dies with a stack overflow instead of a readable error. Trust amounts and the total can wrap past the int range without any sign, which turns shares and the dominant company into nonsense. A save with a negative item count loads as an empty list and says nothing. Each of these cases should fail at once with an exception that names the cause and the values involved, so the bad input can be traced.

`GetTotal` and `DivideTrust` call each other. `GetTotal` sums the items. If `Total > divide`, it calls `DivideTrust`, which halves every item, drops those below 1 and calls `GetTotal` again. This only ends because the total eventually stops being greater than the cap. With a cap of 0 it still ends, since an empty list sums to 0 and `0 > 0` is false. With a negative cap it never ends. Say `divide` is -1 and there is one item with trust 3. The total goes 3, then 1, then 0 after the item is removed, and 0 is still greater than -1. From then on `DivideTrust` and `GetTotal` keep calling each other on an empty list until the stack runs out. A stack overflow cannot be caught in .NET, so the whole process dies and nothing points back at the bad cap.

The fix is to reject a negative cap before any work happens. I want one small private static check that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the method that received it. `GetTotal` calls it first. `DivideTrust` calls it before its halving loop, because a check that only fires in the `GetTotal` call at the end would leave the items already halved. A cap of 0 stays legal, since it terminates today and a caller may rely on it to clear everything. `CleanTrust` ends in `GetTotal`, so it is covered there, and what it does before that (moving a bankrupt company's trust to its owner) is valid whatever the cap is.

The second weakness is arithmetic. `Total += Items[i].trust` runs unchecked. Two entries of `int.MaxValue` and 1 wrap the total to `int.MinValue`. That total is not greater than any positive cap, so no halving happens, and `GetPercent` returns zero for every company because `Total > 0` is false. The city user code divides `GetTrust(...)` by `Total` for its buyout checks, so it would probably get negative ratios with no hint of why. `AddTrust` has the same problem in `Items.Items[i].trust += amount`: a large multiplied amount can silently flip a company's trust negative, and the next cleanup then deletes that company's entry.

For both sums I use `checked` arithmetic. I catch the resulting `OverflowException` and rethrow a new `OverflowException` that keeps the original as the inner exception. The message names the company, its current trust and, in `AddTrust`, the amount being added. The bare runtime message only says an arithmetic operation overflowed, which is useless when there are many cities and companies. I keep the exception type the same, so anything that already catches overflow still works.

I considered clamping to `int.MaxValue` or summing in a `long`. Both silently change game results, and the point here is to report the bad state, not to hide it. Throwing is also what the rest of this change does for the cap.

The third place is `SetData`. It reads the count with `(int)stream` in the loop initializer. A corrupt or misaligned stream that yields a negative count skips the loop and leaves `Items` empty. Everything after it in the stream is then probably read from the wrong position, and any error shows up far from its cause. I read the count into a local first and throw `System.IO.InvalidDataException` with the value if it is negative. I keep the type fully qualified, like `JALVOTRO.Utility.SavingStream`, instead of adding a using. The reads themselves keep their order: the count, then a company and a trust for each item. So the saved format does not change, and `GetData` stays as it is. I do not reject loaded entries with trust below 1. `AddTrust` can legitimately leave negative entries before a cleanup, and `GetData` saves them as they are, so such values can appear in valid saves. I also leave company ids unchecked here, because the type of the companies collection is defined elsewhere.

For callers that pass valid data today, nothing changes. `GetTrustDivide()` is presumably non-negative, and sums within range give the same `Total`, `Dominated` and item values as before. The only visible difference is that the three bad cases now throw instead of overflowing the stack, wrapping silently or loading silently.

One detail in `AddTrust`: the catch block reads `Items[i].trust` again for its message. That is safe, because the checked addition threw before any assignment, so the entry still holds its old value. In `GetTotal`, `Total` keeps the partial sum when it throws. That does not matter, because the exception leaves the object in a state callers must not trust anyway, and the next successful `GetTotal` resets it to 0 first.

Tests should cover several cases. A cap of -1 with one item of 3 must throw `ArgumentOutOfRangeException` from `GetTotal`. With the same cap, `DivideTrust` must throw and leave the trust at 3. A cap of 0 must still reduce the list to empty. Items of `int.MaxValue` and 1 must make `GetTotal` throw `OverflowException` with a message naming company ids. `AddTrust` that pushes an existing entry past `int.MaxValue` must throw and leave the stored value unchanged. A stream whose first int is -5 must make `SetData` throw `InvalidDataException`. A normal round trip through `GetData` and `SetData` must still give the same items and dominant company.

The changes sit in `GetTotal` and its new helper, `AddTrust`, `DivideTrust` and `SetData`. I add a short comment next to each, so the reason for each check is clear without tracing the recursion.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Rejects a negative cap. With one, DivideTrust and GetTotal would keep calling each other
+        /// even after every item is gone, because a total of 0 is still above the cap.
+        /// </summary>
+        static void ValidateDivide(int divide, string caller)
+        {
+            if (divide < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(divide), divide,
+                    $"{caller}: the trust cap must be 0 or more, otherwise halving can never bring the total under it.");
+            }
+        }
+
+        /// <summary>
         /// Before the company lookup, Dominated is used as an index into Items. Strict "&gt;" means
         /// the first item in list order wins a tie. If the sum is over the cap, control goes into
         /// DivideTrust, which calls back here. Example: sum 250 with cap 100 halves once to about
@@ -38,6 +51,8 @@
         /// </summary>
         public void GetTotal(GameScene scene, int divide)
         {
+            ValidateDivide(divide, nameof(GetTotal));
+
             Dominated = 65535;
 
             Total = 0;
@@ -51,7 +66,16 @@
 
             for (ushort i = 0; i < Items.Count; i++)
             {
-                Total += Items[i].trust;
+                // A wrapped total would stop the halving and make every share read as zero.
+                try
+                {
+                    Total = checked(Total + Items[i].trust);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(
+                        $"Trust total overflowed at company {Items[i].Company} with trust {Items[i].trust}.", e);
+                }
 
                 if (Dominated == 65535 || Items[i].trust > Items[Dominated].trust)
                 {
@@ -118,7 +142,16 @@
             {
                 if (Items[i].Company == company)
                 {
-                    Items.Items[i].trust += amount;
+                    // Checked so a huge amount cannot silently flip the entry negative.
+                    try
+                    {
+                        Items.Items[i].trust = checked(Items[i].trust + amount);
+                    }
+                    catch (System.OverflowException e)
+                    {
+                        throw new System.OverflowException(
+                            $"Adding {amount} trust to company {company} overflows its current trust of {Items[i].trust}.", e);
+                    }
                     return;
                 }
             }
@@ -148,6 +181,9 @@
         /// </summary>
         public void DivideTrust(GameScene scene, int divide)
         {
+            // Checked before halving so a bad cap leaves the amounts untouched.
+            ValidateDivide(divide, nameof(DivideTrust));
+
             for (int i = 0; i < Items.Count; i++)
             {
                 if (scene.Session.Companies[Items[i].Company].Bankrupt)
@@ -213,7 +249,15 @@
 
             // The first read is the item count; each loop step then reads a company and a trust,
             // in that order.
-            for (int i = (int)stream, o = 0; o < i; o++)
+            int count = (int)stream;
+
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Saved company trust has a negative item count ({count}); the data is corrupt or misaligned.");
+            }
+
+            for (int o = 0; o < count; o++)
             {
                 Items.Add(new TrustItem((ushort)stream, (int)stream));
             }
